The tests that start the example host as a separate process can only run the failing test form with a single "XDocument OnLoad" line, and they throw away everything the host prints. Nothing checks that the host process actually starts a working form, runs its handler and shuts it down when input ends. Nothing checks that it keeps reading commands after a handler throws. The process helper should be able to take another form assembly and any list of command lines, and give back the host's output, so these cases can be tested.

The helper `RunHostIn` makes a fresh temporary folder and, when asked, creates the log file in it. It starts `FormHost.exe` under mono with two fixed arguments, `InfoMHost.Tests.dll` and `form.xml`, and writes the single line "XDocument OnLoad" to its input. It then closes input, reads all of standard output, discards it, and waits for exit. It returns the log lines, or the folder's files when there is no log. Its only caller is the trace-log test, which calls it with `true` and with `false`.

That covers the logging switch and escaping. It misses two things that matter about the example host as a program. First, the form code's own output never reaches an assertion. The host's read loop ends on end of input, and the comment says it then disposes, so a `_Shutdown` should follow any handler. No test checks that, because the output string is thrown away. Second, only one command is ever sent, so a host that stopped reading after the first throwing handler would pass every test we have.

I want `RunHostIn` to take three more things: the assembly to load, the command lines to send, and an out parameter for what the host printed. The assembly name drops into the argument string where "InfoMHost.Tests.dll" stands now. The commands are written in order with one `WriteLine` each. The result of `ReadToEnd` goes into `output` instead of being dropped. Reading stays before `WaitForExit`, so the pipe comment still holds.

The commands go last as a `params string[]`. That lets a test pass none, which is a real case worth having: the host should still start the form and shut it down when input closes at once. The out parameter sits before the params array, as C# requires. `output` is assigned inside the `using` body, and a `using` completes normally only after its body does, so it is definitely assigned at the return.

I could have put the commands and the assembly on the trace-log test directly. But that test reads best as it stands: failing form, one OnLoad, log or no log. So I keep a one-argument `RunHostIn(bool withLogFile)` next to the new one. It passes "InfoMHost.Tests.dll" and "XDocument OnLoad" and drops the output. The trace-log test stays as it is, and every check in it remains.

I could also have returned a small result object holding both lines and output. The out parameter is lighter, fits a static helper in a test class, and keeps the return value meaning what it meant before.

For the first new host-process test I use `SampleForm.dll` and one "XDocument OnLoad". The in-process tests show what that form prints: "SampleForm: _Startup(" on start, "SampleForm: OnLoad(" when the load handler runs, and "SampleForm: _Shutdown()" on dispose. Under the host process the app and event arguments are the host's own objects, and I don't want to guess their printed names. So I match only up to the opening parenthesis for startup and load. I then check the order with ordinal `IndexOf`: startup at or after 0, load after startup, shutdown after load. This pins down that the host loads the form, fires the handler on the command, and disposes at end of input in that order. The output is the assertion message, so a failure shows what was printed.

For the second test I send no commands, with the log file present. The output must still hold "_Startup(" and "_Shutdown()", and the log must hold the `key="LoadTarget" value="Entry"` line that the trace-log test already relies on. I don't assert that OnLoad is absent. The host may fire a load event on its own when it opens a form, and that is not what this test is about.

The third test runs the failing form with "XDocument OnLoad" sent twice and the log present. Under the old helper this could not even be written. Under the new one, the log holds one `key="FireEvent" value="Entry: XDocument - OnLoad"` line per command the host acted on. I count those lines and expect exactly 2. If the host died or stopped reading after the first `InvalidOperationException`, the count would be 1. The trace-log test already matches one such entry per line, so counting lines is consistent with it.

A worked example of the argument string. With `BinDir` at "/b/" and dllName "SampleForm.dll", the arguments become `"/b/FormHost.exe" "/b/SampleForm.dll" "/b/form.xml"`. Today they are always `"/b/FormHost.exe" "/b/InfoMHost.Tests.dll" "/b/form.xml"`, and the old overload still produces exactly that. With commands { "XDocument OnLoad", "XDocument OnLoad" }, two lines go to input before it closes. With no commands, input closes straight away.

To match the host-process robustness check in-process, I add a test that loads `InfoMHost.Tests.dll` through `MyHost`. It fires the throwing OnLoad twice, expects `true` both times, and checks that `GetExtensionObject` still returns a `FailingForm`. I compare the type's full name rather than casting, as the existing SampleForm test does, since the host loads the assembly from a path. Reading `Document` through `ReflectionHelper.CallGetProperty` should give `_form` back, because `_Startup` stores the document it was given. Finally the test calls `DisposeObject` so the shutdown path runs after the throws.

The helper's comment has to change, since it now runs whichever assembly it is given and hands back output. The other comments inside it stay true: closing input still ends the loop, reading before waiting still avoids a full pipe, and the folder listing is still returned when there is no log file.

Edge cases: a dllName with spaces is safe, because it sits inside the quoted path. An empty command list is handled by `foreach` writing nothing. Each run still gets its own GUID folder, so the new process tests don't share log lookups with each other or with the trace-log test.

@@ -119,6 +119,19 @@
         {
             // The handler throws, yet FireEvent still returns true.
             Assert.True( Load( "InfoMHost.Tests.dll" ).FireEvent( "XDocument", "OnLoad", null, new HostEvent( "e" ), null ) );
+        }
+
+        [Fact]
+        public void FireEvent_XDocument_HandlerThrows_HostStaysUsable()
+        {
+            // Each throw is caught on its own, so later events and the shutdown still go through.
+            MyHost host = Load( "InfoMHost.Tests.dll" );
+            Assert.True( host.FireEvent( "XDocument", "OnLoad", null, new HostEvent( "first" ), null ) );
+            Assert.True( host.FireEvent( "XDocument", "OnLoad", null, new HostEvent( "second" ), null ) );
+            object formCode = host.GetExtensionObject();
+            Assert.Equal( "InfoMHost.Tests.FailingForm", formCode.GetType().FullName );
+            Assert.Same( _form, ReflectionHelper.CallGetProperty( formCode, "Document" ) );
+            host.DisposeObject();
         }
 
         [Fact]
@@ -166,8 +179,10 @@
             Assert.Contains( "SampleForm: _Shutdown()", _out.ToString() );
         }
 
-        // Runs the example host in a fresh folder; LogHelper looks for the log file there once per process.
-        static string[] RunHostIn(bool withLogFile)
+        // Runs the example host on dllName in a fresh folder, sending it each of commands on its own
+        // line; LogHelper looks for the log file there once per process. What the host prints,
+        // form code output included, comes back through output.
+        static string[] RunHostIn(bool withLogFile, string dllName, out string output, params string[] commands)
         {
             string dir = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
             Directory.CreateDirectory( dir );
@@ -178,18 +193,19 @@
                 File.WriteAllText( logPath, "" );
             // A separate process, with dir as its working folder, gives LogHelper a fresh
             // per-process lookup.
-            ProcessStartInfo start = new ProcessStartInfo( "mono", "\"" + BinDir + "FormHost.exe\" \"" + BinDir + "InfoMHost.Tests.dll\" \"" + BinDir + "form.xml\"" );
+            ProcessStartInfo start = new ProcessStartInfo( "mono", "\"" + BinDir + "FormHost.exe\" \"" + BinDir + dllName + "\" \"" + BinDir + "form.xml\"" );
             start.WorkingDirectory = dir;
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             using ( Process host = Process.Start( start ) )
             {
-                host.StandardInput.WriteLine( "XDocument OnLoad" );
+                foreach ( string command in commands )
+                    host.StandardInput.WriteLine( command );
                 // Closing input ends the host's read loop so it can dispose and exit. Reading all
                 // output before WaitForExit keeps a full pipe from blocking it.
                 host.StandardInput.Close();
-                host.StandardOutput.ReadToEnd();
+                output = host.StandardOutput.ReadToEnd();
                 host.WaitForExit();
             }
             // Without the log file, this returns the folder's files, so an empty result shows
@@ -197,6 +213,13 @@
             return File.Exists( logPath ) ? File.ReadAllLines( logPath ) : Directory.GetFiles( dir );
         }
 
+        // The failing form with a single OnLoad command; the host's output is dropped.
+        static string[] RunHostIn(bool withLogFile)
+        {
+            string output;
+            return RunHostIn( withLogFile, "InfoMHost.Tests.dll", out output, "XDocument OnLoad" );
+        }
+
         [Fact]
         public void TraceLog_WrittenOnlyWhenTheLogFileExists()
         {
@@ -208,6 +231,43 @@
         }
 
         [Fact]
+        public void HostProcess_RunsFormCodeThenShutsItDownAtEndOfInput()
+        {
+            string output;
+            RunHostIn( false, "SampleForm.dll", out output, "XDocument OnLoad" );
+            // The host passes its own app and event objects, so only the start of each line is matched.
+            int startup = output.IndexOf( "SampleForm: _Startup(", StringComparison.Ordinal );
+            int load = output.IndexOf( "SampleForm: OnLoad(", StringComparison.Ordinal );
+            int shutdown = output.IndexOf( "SampleForm: _Shutdown()", StringComparison.Ordinal );
+            Assert.True( startup >= 0, output );
+            Assert.True( load > startup, output );
+            Assert.True( shutdown > load, output );
+        }
+
+        [Fact]
+        public void HostProcess_WithoutCommands_StillStartsAndShutsDown()
+        {
+            string output;
+            string[] lines = RunHostIn( true, "SampleForm.dll", out output );
+            Assert.Contains( "SampleForm: _Startup(", output );
+            Assert.Contains( "SampleForm: _Shutdown()", output );
+            Assert.Contains( lines, l => l.Contains( "key=\"LoadTarget\" value=\"Entry\"" ) );
+        }
+
+        [Fact]
+        public void HostProcess_KeepsReadingAfterAHandlerThrows()
+        {
+            string output;
+            string[] lines = RunHostIn( true, "InfoMHost.Tests.dll", out output, "XDocument OnLoad", "XDocument OnLoad" );
+            // One FireEvent entry per command shows the second was read after the first handler threw.
+            int entries = 0;
+            foreach ( string line in lines )
+                if ( line.Contains( "key=\"FireEvent\" value=\"Entry: XDocument - OnLoad\"" ) )
+                    entries++;
+            Assert.Equal( 2, entries );
+        }
+
+        [Fact]
         public void ReflectionHelper_CallsAndReadsMembersByName()
         {
             FailingForm formCode = new FailingForm();
